The TR and S4 news callbacks on the home element do not fire when the category changes. They fire whenever something reads the visibility of the TR or S4 news panel. A view that reads the value several times runs the callback several times. If nothing reads it, the callback never runs. Selecting the category that is already active still triggers the callback. A callback that touches the model also runs from inside a property read. Each callback should run exactly once when the news category actually switches to TR or S4, whoever reads the visibility values.

Today the `NewsCategoryNumber` setter stores the new value and raises property-changed notifications for itself and for the six dependent properties: visibility and font size for the FS, TR and S4 news. It does nothing else. The callbacks `changeNewsCategoryTR` and `changeNewsCategoryS4` are not invoked there. They are invoked inside the getters of `NewsTRVisible` and `NewsS4Visible`, just before those getters return "Visible". So the callback runs only as a side effect of somebody reading the visibility string.

That coupling is the cause of the problem. A property getter in a data-binding model is read whenever the binding engine decides to read it. That happens on initial binding, on every change notification, and once per bound element if several elements bind to the same property. Every such read while the category is TR runs `changeNewsCategoryTR` again. The callback's name says it reacts to a change of news category, but it actually reacts to reads.

Here is a concrete case. The category is FS and the user picks TR, so the setter runs with `AS_NEWS_TR`. The setter raises "NewsTRVisible". A binding re-reads the getter, the condition `m_nNewsCategory == ENewsCategory.AS_NEWS_TR` holds, and the callback runs. So far that is correct. Now suppose two elements bind to `NewsTRVisible`, for example a panel and its header. The callback runs twice for a single switch. Suppose instead the user clicks TR again while it is already active; the title control sets `NewsCategoryNumber` for each of its three buttons. The setter raises the notifications again, the getter is read again, and the callback runs again although nothing changed. Finally, suppose nothing in the current view binds to `NewsTRVisible`. Then the callback never runs at all.

The fix is to decide in one place, when the category is written, whether a callback is due. I keep the getters pure, so they only map the current category to "Visible" or "Collapsed". The setter remembers the previous category before storing the new one. It raises exactly the same seven notifications in the same order as now. After that, and only if the old and new values differ, it calls a small private helper. The helper picks `changeNewsCategoryTR` when the new category is `AS_NEWS_TR` and `changeNewsCategoryS4` when it is `AS_NEWS_S4`. It invokes the chosen delegate if one is assigned. FS has no callback today, so the helper does nothing for it or for any other value.

I considered keeping the calls in the getters and guarding them with a "last notified category" field. That would stop the repeated calls, but the callback would still depend on a binding reading the property, and it would still run during a property read. Moving the decision into the setter removes both problems. It also keeps the public surface unchanged. The two delegate fields keep their names and type, `NewsCategoryNumber` keeps its signature, and the visibility getters return exactly the same strings for every category.

Timing changes slightly. Previously the callback ran while the binding engine was handling the "NewsTRVisible" or "NewsS4Visible" notification, so the later font-size notifications came after it. Now all notifications go out first and the callback runs last. I think that is the better order. A callback that inspects the model or the view then sees every dependent property already announced.

The "only on an actual change" condition needs care in two places. First, setting the same category twice no longer runs the callback, while the notifications are still raised as before. That matches the name "change" and makes repeated clicks on the active tab harmless. Second, the field starts at the default value of `ENewsCategory`. If that default member happened to be `AS_NEWS_TR` or `AS_NEWS_S4`, the very first assignment of that category would not fire. The model sets the FS category early on, so this is probably not a practical concern, but the enum's zero member still has to be checked. A delegate assigned after the category is already TR also no longer fires on the next read. It fires on the next real switch to TR, which is the documented intent.

For the helper I copy the delegate into a local before testing and invoking it. This keeps the file's existing null-check style and avoids testing one reference and calling another if a subscriber reassigns the field in between. The helper stays private because nothing outside this class should trigger the callbacks directly.

A test should pin down several cases. Switching from FS to TR runs the TR callback exactly once and the S4 callback never. Switching from TR to S4 runs only the S4 callback, once. Setting TR while already on TR runs neither callback but still raises the "NewsTRVisible" notification. Reading `NewsTRVisible` any number of times while on TR runs no callback and returns "Visible". Switching to FS runs no callback, and `NewsTRVisible` and `NewsS4Visible` both return "Collapsed". Another case is a category switch with both delegates null: the setter must complete normally and raise all seven notifications.

No other part of the class needs to change for this. The font-size getters, the internet-connection members, the assembly version and the constructor all stay as they are. Callers that set `NewsCategoryNumber` or read `AssemblyVersion` keep compiling and get the same values. The only difference they notice is how often and when the two callbacks run.

@@ -28,6 +28,7 @@
             get { return m_nNewsCategory; }
             set
             {
+                ENewsCategory oldCategory = m_nNewsCategory;
                 m_nNewsCategory = value;
                 OnPropertyChanged("NewsCategoryNumber");
                 OnPropertyChanged("NewsFSVisible");
@@ -36,6 +37,27 @@
                 OnPropertyChanged("NewsTRFontSize");
                 OnPropertyChanged("NewsS4Visible");
                 OnPropertyChanged("NewsS4FontSize");
+                if (oldCategory != value)
+                {
+                    NotifyNewsCategoryChanged();
+                }
+            }
+        }
+
+        private void NotifyNewsCategoryChanged()
+        {
+            DelChangeNewsCategory handler = null;
+            if (m_nNewsCategory == ENewsCategory.AS_NEWS_TR)
+            {
+                handler = changeNewsCategoryTR;
+            }
+            else if (m_nNewsCategory == ENewsCategory.AS_NEWS_S4)
+            {
+                handler = changeNewsCategoryS4;
+            }
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -59,12 +81,7 @@
             {
                 if (m_nNewsCategory == ENewsCategory.AS_NEWS_TR)
                 {
-                    if (changeNewsCategoryTR != null) 
-                    { 
-                        changeNewsCategoryTR(); 
-                    }
                     return "Visible";
-
                 }
                 else
                     return "Collapsed";
@@ -77,12 +94,7 @@
             {
                 if (m_nNewsCategory == ENewsCategory.AS_NEWS_S4)
                 {
-                    if(changeNewsCategoryS4 != null)
-                    { 
-                        changeNewsCategoryS4(); 
-                    }
                     return "Visible";
-
                 }
                 else
                     return "Collapsed";
